The gold gift send list stops at MAX_SEND rows, and a player with more friends than that has no way to choose who is listed. Once the listed rows are gone, the "all gifts sent" message can appear while other friends still wait. Let a screen optionally offer a control that swaps the listed friends for the next ones, returning to the first after the last. The list must never exceed MAX_SEND. The control should hide when nobody else can be offered, at the daily limit, and after logout. Screens without the control must behave as they do today.

The send list is filled up to a cap, and the cap covers every row, including the ones already there. MAX_SEND defaults to 50. When AddFriendItem meets an allowed friend who has no row yet and the cap is reached, it simply breaks out of the loop. Nothing records that somebody was left out, so neither the player nor the rest of the component can tell a complete list from a truncated one.

The second symptom follows from the first. ShowAllGiftSent activates the message whenever there are no send rows and the user is logged in. Rows remove themselves from the static list and broadcast OnContentUpdate, which leads straight back to that check. If the last listed row goes away before a rebuild tops the list up, the message claims every gift is sent although the loop broke off with friends remaining.

Take a player with 120 allowed friends and the default cap. Under the present lines the first 50 get rows, the loop breaks, and friends 51 to 120 stay out of reach until rows free up and something forces a rebuild. Under the new lines the first fill also gives 50 rows but sets hasMoreFriends. A call to ShowNextFriends lists 51 to 100, the next one lists 101 to 120, and a further one comes back to 1 to 50.

The obvious alternative is to raise the cap and append more rows. I don't want that, because GoldGiftAssistant gathers all unsent rows, either every one or those with a ticked checkmark, when it sends. A field called MAX_SEND is probably there to bound how many recipients go out together, so a list of 100 rows could produce a send that nothing was prepared for. Swapping one group for another keeps the row count within the existing limit.

I also prefer remembering ids over remembering a numeric offset. Friends drop out of the candidates as gifts are sent, so an offset into the dictionaries would drift and skip people. A set of friend keys that have been paged past stays correct when the list shrinks, and AddFriendItem can test it in the same condition that already skips friends GoldGiftAssistant does not allow. In-game friends are still added before invitable ones, since the order of the two calls is untouched.

ShowNextFriends therefore has two cases. If the last fill left somebody out, the keys of the current rows join the set and the refill moves on to the others. If nobody was left out, the set is emptied, and the refill starts from the first allowed friend. In both cases the old rows are recycled before PopulateSendList runs with force. The logout handler already does exactly that recycling, so I move its loop into a small helper that both use. A player's checkmark choices do not survive a swap, because the rows are built anew; that seems acceptable for a list whose purpose is to be sent from.

The flag needs care about when it is cleared. PopulateSendList resets it only on the path that really fills the list, right where the count is taken, and AddFriendItem sets it again if it has to stop. An unforced call that finds existing rows leaves it alone, so reopening the screen keeps the control in the right state. Both the flag and the set are static for the same reason the row lists are: they describe those rows and should live as long as they do.

The daily limit matters more than it first appears. PopulateSendList returns early when a reset time lies ahead, so recycling the rows first and then hitting that return would leave the player with an empty list. The limit test therefore becomes a helper that PopulateSendList and the new availability check share. With a reset two hours away, the difference is about 0.083 days, which is above zero, so the present code shows the message state, broadcasts and returns. The new code does the same, and in addition the control is hidden and ShowNextFriends refreshes the display without touching any row.

The control itself is an optional GameObject. The social page creates this component in code, and it probably assigns only the fields that exist now, so an unassigned reference has to be normal. I make its presence part of the availability check, which means that without it the set stays empty, the message condition reduces to what it is today, and no paging happens. With it, the message waits until there are no rows and nobody else to offer.

Full rebuilds and logout need their own handling. When friends become ready or the reset timer fires, previously passed friends should be candidates again, so the set is cleared before Init runs with force; existing rows remain and any free slots are topped up. On logout the set and the flag are cleared and the control is hidden directly. I deliberately do not call ShowAllGiftSent there, because logout does not refresh the message today and the login state at that moment may still read as logged in.

One case deserves a mention: the last group can be sent completely while earlier friends were passed over without a gift. There are then no rows, but the set is not empty, so the control stays available and the message stays hidden. Using it empties the set and brings back whoever is still allowed. If none of them is, the refill yields nothing, the control disappears, and the message shows as it should.

Tests should pin down the 120-friend sequence of 50, 50, 20 and back to 50, with the row count never above MAX_SEND. They should also cover a player with exactly 50 allowed friends, for whom the control never appears, and a daily limit that leaves the rows in place when ShowNextFriends is called. A last check belongs to the unassigned control: with no rows and a logged-in user, the message must still appear even though friends were left out.

@@ -23,6 +23,16 @@
 	public GameObject Send1Prefab;
 	public GameObject AllGiftSentMessage;
 
+	/// <summary>
+	/// Optional. Shown while friends other than the listed ones can be offered; its click should
+	/// call ShowNextFriends. Without it there is no paging.
+	/// </summary>
+	public GameObject NextFriendsButton;
+
+	// Paging state, static like the send rows it describes.
+	private static readonly HashSet<string> passedFriendIds = new HashSet<string>();
+	private static bool hasMoreFriends = false;
+
 	public int MAX_SEND = 50;
 
 	public bool IsFacebookReinitRequest = true;
@@ -70,6 +80,8 @@
 
 	public void OnFacebookLoginSuccess()
 	{
+		// After a full rebuild, friends paged past earlier can be listed again.
+		passedFriendIds.Clear();
 		Init(true);
 	}
 
@@ -83,6 +95,38 @@
 
 		GoldClaimListElements.Clear();
 
+		RecycleSendRows();
+
+		passedFriendIds.Clear();
+		hasMoreFriends = false;
+		if (NextFriendsButton != null)
+			NextFriendsButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the send rows with the next friends, at most MAX_SEND of them. After the last
+	/// friends it starts again from the first.
+	/// </summary>
+	public void ShowNextFriends()
+	{
+		// At the daily limit PopulateSendList builds no rows, so the present ones must stay.
+		if (!CanShowNextFriends())
+		{
+			ShowAllGiftSent();
+			return;
+		}
+
+		if (hasMoreFriends)
+			passedFriendIds.UnionWith(GoldSendListElements.Where(item => item != null).Select(item => item.FbId));
+		else
+			passedFriendIds.Clear();
+
+		RecycleSendRows();
+		PopulateSendList(true);
+	}
+
+	void RecycleSendRows()
+	{
 		foreach (var sendElement in GoldSendListElements)
 		{
 			if (sendElement != null)
@@ -173,18 +217,11 @@
 		// When logged out, no rows are built, but the message and the broadcast still run.
 		if (FB.IsLoggedIn)
 		{
-			DateTime? resetTime = MonoService<ProfileAssistant>.Instance.LocalProfile.GoldGiftState.SendLimitResetTime;
-			if (resetTime != null)
-			{
-				var delta = resetTime.Value - IndependentClock.Instance.ReliableUtcNow();
-				// Any time left before the reset counts: 2 hours gives about 0.083 days, which
-				// blocks sending.
-				if (delta.TotalDays > 0) //user is limited for today
-				{
-					ShowAllGiftSent();
-					Messenger.Broadcast(OnContentUpdate);
-					return;
-				}
+			if (IsSendLimitReached())
+			{
+				ShowAllGiftSent();
+				Messenger.Broadcast(OnContentUpdate);
+				return;
 			}
 
 			var anyItems = GoldSendListElements.Count > 0;
@@ -195,6 +232,8 @@
 				// Counting starts from the existing rows, so new rows continue the prefab
 				// alternation and MAX_SEND covers every row.
 				int count = GoldSendListElements.Count;
+				// AddFriendItem sets this again when it has to leave a friend out.
+				hasMoreFriends = false;
 
 				// In-game friends are added first and fill the slots before invitable friends,
 				// since count carries over through ref.
@@ -210,16 +249,40 @@
 	void ShowAllGiftSent()
 	{
 		var anyItems = GoldSendListElements.Any();
-    // The message appears only for a logged-in user with no send rows.
-    AllGiftSentMessage.SetActive(!anyItems && FB.IsLoggedIn);
+		var canShowNext = CanShowNextFriends();
+		// The message appears only for a logged-in user with no send rows and no next friends.
+		AllGiftSentMessage.SetActive(!anyItems && !canShowNext && FB.IsLoggedIn);
+
+		if (NextFriendsButton != null)
+			NextFriendsButton.SetActive(canShowNext);
+	}
+
+	bool CanShowNextFriends()
+	{
+		return NextFriendsButton != null
+			&& FB.IsLoggedIn
+			&& (hasMoreFriends || passedFriendIds.Count > 0)
+			&& !IsSendLimitReached();
+	}
+
+	bool IsSendLimitReached()
+	{
+		DateTime? resetTime = MonoService<ProfileAssistant>.Instance.LocalProfile.GoldGiftState.SendLimitResetTime;
+		if (resetTime == null)
+			return false;
+
+		var delta = resetTime.Value - IndependentClock.Instance.ReliableUtcNow();
+		// Any time left before the reset counts: 2 hours gives about 0.083 days, which
+		// blocks sending.
+		return delta.TotalDays > 0; //user is limited for today
 	}
 
 	public void AddFriendItem(Dictionary<string, FacebookAssistant.FacebookFriendData> friends, ref int count, bool isIngameFriend)
 	{
 		foreach (var friend in friends)
 		{
-			// Friends that GoldGiftAssistant does not allow are skipped.
-			if (!GoldGiftAssistant.CanSendGoldToFriend(friend.Key))
+			// Friends that GoldGiftAssistant does not allow are skipped, as are those paged past.
+			if (!GoldGiftAssistant.CanSendGoldToFriend(friend.Key) || passedFriendIds.Contains(friend.Key))
 			{
 				continue;
 			}
@@ -252,6 +315,7 @@
 			}
 			else
 			{
+				hasMoreFriends = true;
 				break;
 			}
 		}
